When an area fails to get its navigation tag, the console hardly helps: an oversized tag logs only "tag > 31", and starting with an empty collider box logs nothing. Both cases should produce messages that identify the object and explain the problem, so scene setup mistakes are quick to find.

When the door opens, SetState takes its tag from survoltag, and anything above 31 ends in an error that reads only "tag > 31" before returning. That text repeats the condition and leaves out everything needed to act on it: which object is misconfigured, which field to change and what value it holds. Start has a quieter gap. It copies the collider's bounds and immediately opens the door over them, but Unity reports an empty box for a disabled collider, so the tagging can cover no useful area without any hint in the console.

For the tag error I keep the check and the return as they are and only make the message informative. Closing always uses tag 0, so whenever the error fires the rejected number is survoltag itself and the message can safely name that field. Passing the component as the log context also lets someone click the entry and land on the right object. For the empty box, I want the warning in Start, right after the capture, because that is where the bad value enters. Putting it in SetState would repeat it on every later toggle. It stays a warning and the flow continues, so SetState still runs and the mesh is still hidden.

With survoltag 40 on an object called Gate, opening currently logs "tag > 31"; it will log an error naming Gate, survoltag and 40, and still return. With survoltag 31 no error appears before or after. With a box of size (0, 0, 0), Start currently says nothing about it; it will warn once, provided updateGraphsWithGUO is on. A flat box such as (4, 0, 4) stays silent, since only one axis is zero.

If updateGraphsWithGUO is off I skip the warning, because the box is not being used for a graph update at that point. The summary on Start needs a sentence about the new warning. A test should pin down the 31 and 32 boundary, the object name and value in the error, and that the warning appears for a disabled collider but not for an enabled one of normal size. Anything that matches the old error text exactly would need adjusting, which probably affects nobody.

@@ -288,7 +288,9 @@
             // A* node tags are limited to 0–31.
             if (tag > 31)
             {
-                Debug.LogError("tag > 31");
+                // Closing always uses tag 0, so the rejected value is survoltag itself.
+                Debug.LogError("OnlySurvol on '" + name + "': survoltag is " + tag
+                    + " but the highest node tag is 31. No graph update is sent.", this);
                 return;
             }
 
@@ -961,11 +963,21 @@
     /// <summary>
     /// Runs once before the first frame. It captures the collider box first because SetState builds
     /// its update from it, then opens the door so survoltag covers the area. It finally hides the
-    /// mesh, so the tagged area is invisible.
+    /// mesh, so the tagged area is invisible. An empty collider box is reported with a warning,
+    /// and the rest of the setup still runs.
     /// </summary>
     public void Start()
     {
         bounds = GetComponent<Collider>().bounds;
+        // Unity returns an empty box for a disabled collider, which would otherwise leave the
+        // area untagged without any message.
+        if (updateGraphsWithGUO && bounds.size == Vector3.zero)
+        {
+            Debug.LogWarning("OnlySurvol on '" + name + "': the collider box is empty at "
+                + bounds.center + ", so the graph update covers no area. "
+                + "Check that the collider is enabled and has a size.", this);
+        }
+
         SetState(true);
 
         GetComponent<MeshRenderer>().enabled = false;
